The devouring tome weapon never lets two live projectiles chase the same enemy. When it fires more projectiles than there are enemies in range, as in a fight with a single tough enemy, the surplus gets no target although a valid one is right there. Let designers set on the weapon how many live projectiles may chase one enemy. Enemies with fewer pursuers should be preferred, and a bouncing projectile must still never be sent back to the enemy it is currently targeting. Weapons that leave the setting alone must target exactly as today.

FindTargetEnemy walks the enemies in range in the helper's HP-sorted order and returns the first one for which every projectile in _activeProjectiles has a different TargetEnemy. One projectile chasing an enemy is therefore enough to hide that enemy from every other search. If all enemies in range are already chased, the result is null, and in Attack the new projectile does not enter the branch that handles a found enemy.

That rule is good against a crowd, because it spreads the shots out. Against one or two enemies it wastes most of a large volley. The exclusivity is hard-wired into the predicate, so whoever tunes the weapon has no way to trade spread for focus. Raising the projectile count does little for single-target fights, since only the first projectile gets the enemy.

I prefer a number to an on/off switch. A switch that allows sharing without limit would let a whole volley pile onto one enemy, and that is probably too strong on weapons with many projectiles. A cap of live projectiles per enemy covers both ends: one is the present rule, and a large value is effectively unlimited. It also gives me a single rule to write, with no separate old and new modes to keep in step.

A cap alone is not enough, though. If I only relax the predicate to "fewer than the cap" and keep taking the first match, the first enemy in the HP order fills up before the second gets anything. So the search has to prefer the enemy with the fewest chasers and use the existing order only to break ties. A strict comparison while walking the sorted sequence does that: a later enemy replaces the current candidate only when it has fewer chasers, and the walk can stop at the first enemy that nobody chases, since nothing can beat zero.

Take four projectiles and two enemies, A first in the HP order and B second, with nothing else in flight. Today the searches give A, B, null, null. With the cap at two, the first search finds A with no chasers and stops. The second sees A with one and B with none and picks B. The third sees one on each, so A wins the tie. The fourth finds A full and picks B. The result is A, B, A, B, an even split. With the cap at one, the third and fourth searches skip both enemies and return null, exactly as now.

Bouncing is the case that is easy to break. A projectile asks for its next target through this same method, passing itself, and at that moment it is probably still registered with the enemy it has just reached as its TargetEnemy. Today its own entry in the set excludes that enemy as a side effect. With a cap of two, that entry counts as just one chaser, so the enemy would qualify again and the projectile could bounce on the spot. The exclusion therefore has to become explicit: whatever the cap, an enemy that the asking projectile already targets is never returned.

For example, a lone projectile on A with B also in range gets B, because A is skipped and B has no chasers. If only A is in range it gets null, which is what it gets today. In Attack the asking projectile has just been instantiated, so its TargetEnemy is presumably still null and the extra check filters nothing.

The setting needs a safe default. The field initialiser is one, so weapons that do not set the value, including any component built from code, keep the present rule. A zero or negative value typed by mistake would stop the weapon from ever finding a target, so I clamp it to at least one where it is read. The signature of FindTargetEnemy stays as it is, so the projectile's call needs no adjustment.

Several comments state the exclusive rule as a fact: the file header, the summary on the set, and the remark in Attack that the projectiles of one attack go to different enemies. All of them become wrong once the cap can exceed one, so they have to describe the limit. The point in Attack about joining the set before the next search still matters, because the chaser counts depend on it.

Tests should pin the default first: with the cap at one, the same enemies in the same order and null when all are taken. Then the A, B, A, B split at two, null once every enemy is at the cap, a bouncing projectile never getting its own current target back, and zero behaving like one. The count runs over the live set for each enemy examined, which is the same kind of work the present predicate does, so I see no need for separate bookkeeping.

@@ -1,6 +1,7 @@
 /*
  * Fires tome projectiles on a repeating cooldown while gameplay is Playing, and keeps the set of
- * live projectiles they use to avoid chasing the same enemy. Update counts time, picks the next
+ * live projectiles they use to limit how many of them chase the same enemy (one, unless the weapon
+ * is set up to allow more). Update counts time, picks the next
  * wait (the normal RechargeTime, or the short HitTimer for a follow-up cast) and calls Attack.
  * Projectiles call back FindTargetEnemy while bouncing, ApplyAdditionalEffect when their chance
  * roll succeeds, and RemoveProjectile when they are destroyed. Destroying the weapon destroys
@@ -17,14 +18,24 @@
     public class DevouringTomeWeapon : Weapon
     {
         /// <summary>
-        /// Shared targeting registry: an enemy is free only if no projectile in this set has it as
-        /// TargetEnemy.
+        /// Shared targeting registry: the projectiles in this set that have an enemy as TargetEnemy
+        /// are its chasers. An enemy can be picked only while it has fewer chasers than
+        /// _maxProjectilesPerEnemy.
         /// </summary>
         private readonly HashSet<DevouringTomeProjectile> _activeProjectiles = new HashSet<DevouringTomeProjectile>();
 
         [Header("Asset Dependencies")]
         [SerializeField]
         private DevouringTomeProjectile _projectilePrefab;
+
+        [Header("Targeting")]
+        /// <summary>
+        /// How many live projectiles may chase the same enemy. With 1, every projectile needs an
+        /// enemy of its own. Higher values let surplus projectiles share enemies when there are not
+        /// enough of them in range. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _maxProjectilesPerEnemy = 1;
 
         [Header("Events")]
         [SerializeField]
@@ -85,7 +96,8 @@
             {
                 var soccerBallProjectile = Instantiate(_projectilePrefab, transform.position, Quaternion.identity);
                 // Each new projectile joins the set before the next search, so the projectiles of
-                // one attack go to different enemies.
+                // one attack spread over different enemies first. They double up only when every
+                // enemy in range is chased already and _maxProjectilesPerEnemy allows it.
                 var nextTargetEnemy = FindTargetEnemy(soccerBallProjectile, searchRange);
                 if (nextTargetEnemy != null)
                 {
@@ -110,11 +122,32 @@
 
         public Enemy FindTargetEnemy(DevouringTomeProjectile soccerBallProjectile, float radius)
         {
-            // Returns the first Enemy in the helper's HP-sorted order that no live projectile
-            // targets, or null if none is in range.
-            return DamageableHelper.FindAllDamageableInCircleSortedByHp(soccerBallProjectile.transform.position, radius)
-                .OfType<Enemy>()
-                .FirstOrDefault(d => _activeProjectiles.All(p => p.TargetEnemy != d));
+            // Returns the Enemy in range with the fewest chasers, or null if all of them are at the
+            // limit or none is in range. Ties go to the first one in the helper's HP-sorted order.
+            Enemy bestEnemy = null;
+            var fewestChasers = Mathf.Max(1, _maxProjectilesPerEnemy);
+            var enemies = DamageableHelper.FindAllDamageableInCircleSortedByHp(soccerBallProjectile.transform.position, radius)
+                .OfType<Enemy>();
+            foreach (var enemy in enemies)
+            {
+                // A bouncing projectile has to move on, even if its current target could take
+                // more chasers.
+                if (soccerBallProjectile.TargetEnemy == enemy) { continue; }
+
+                var chasers = CountChasers(enemy);
+                if (chasers >= fewestChasers) { continue; }
+
+                bestEnemy = enemy;
+                fewestChasers = chasers;
+                // Nothing later in the order can beat an enemy that nobody chases.
+                if (chasers == 0) { break; }
+            }
+            return bestEnemy;
+        }
+
+        private int CountChasers(Enemy enemy)
+        {
+            return _activeProjectiles.Count(p => p.TargetEnemy == enemy);
         }
 
         public void ApplyAdditionalEffect()
